When one of the steps that follow the enterprise fetch throws, such as the contacts save or the status code pull, every later step is skipped. A contacts problem therefore leaves document types, statuses, organizations and banner messages stale. Nothing here records which part failed either.

A failure in one follow-up step should not keep the others from running. The caller must still receive the first failure, unchanged in type, once the rest have had their turn. Cancellation should stop the sync at once, as today. A failed write of the enterprise data itself should still end the pull. In every case the log should name the failing part.

Pull fetches the detailed enterprises and, when there is at least one, awaits six follow-up steps in a row: custom resource strings, contacts, document types, status codes, organizations and banner messages. They are plain awaits with nothing around them, so the first one that throws ends the method. Whatever comes after it never starts, even though most of those steps have no stated need for the one that broke.

The code is already half tolerant. When a per-enterprise fetch yields null, the step logs that it is not merging and returns, and Pull moves on to the next. A comment even says that statuses run against whatever document types are already stored when the document type fetch came back null. A throw from a repository write or from the status pull gets the opposite treatment, and the comment in the organizations step admits it: a failure in the status pull stops organizations from being fetched.

There is a second gap, which is diagnosis. The null branches name the entity in the log, but a throwing write says nothing in this class. The exception leaves Pull without any hint of whether it came from companies, projects, addresses or contacts, beyond what can be read from its stack trace, if whoever catches it keeps one.

I want to keep the order of the steps and run each follow-up in its own guarded call. The guard records the exception and returns, so the next step starts. After the last step, Pull throws the first recorded failure. Swallowing failures would be simpler, but the caller would then take a broken sync for a good one, and that is worse than today.

For surfacing the failure I considered an AggregateException, since several steps can now fail in one run. That would change the type callers receive, and any catch on a specific type further up would quietly stop matching. ExceptionDispatchInfo lets me throw the very same exception object later with its original stack trace preserved. Only the first failure reaches the caller, so the log has to carry the full text of each one, which is why I write the whole exception there and not just its message.

Cancellation needs care. The contacts step documents that a cancelled token throws out of Pull and that no later step runs, and I want that to hold. Filtering on OperationCanceledException alone would be wrong, because an HTTP timeout typically surfaces as a TaskCanceledException while nobody has cancelled anything. So the filter looks at the token: if it is cancelled, whatever was thrown goes straight through; if it is not, the exception counts as a failure of that step, even when its type is a cancellation type.

One corner follows from this. If contacts fail and the token is cancelled afterwards, during document types, Pull ends with the cancellation and not with the contacts exception. The contacts failure has been logged by then, and a user who cancels probably expects to see a cancellation. I accept that.

The writes inside PullDetailedEnterprises are a different matter. Features, companies, projects, settings, addresses and phone numbers all belong to one response, and the later ones probably refer to rows the earlier ones store. The comment below them also says that the Ids and None events are published only after every merge has finished. Carrying on past a failed project merge would either raise those events over incomplete data or need new rules for when to raise them. I leave that part stopping at the first failure and only make the log name the write that failed.

That gives two small helpers. RunLogged awaits a piece of work, logs its name and exception if it throws, and rethrows with a bare throw. RunFollowUp wraps RunLogged and collects the exception. The flattening of the project lists sits inside the delegates, so a CompanyDtos collection that is null and makes SelectMany fail is reported under the companies name too, because the delegate is invoked inside the try block.

Take an example where two enterprises come back and the status pull throws an InvalidOperationException with the message "bad code". Under the present lines, strings, contacts and document types are stored, the exception leaves Pull, and neither organizations nor banner messages are pulled. Under the new lines the log gets an entry starting "Enterprise sync failed at Status Codes:", organizations and banner messages both run, and then the same InvalidOperationException leaves Pull.

Now suppose both the contacts upsert and the banner pull throw. At present only the contacts exception ever happens, because banners are never reached. Afterwards both are logged, document types, statuses and organizations run in between, and the caller receives the contacts exception, the same one as today. If instead the company upsert throws, the outcome for the caller does not change: no projects are merged, no follow-up runs, and the exception propagates. The log now names Companies.

The names deserve one source. Each per-enterprise method holds its own entityName constant, used for the fetch and for the not-merging message, and Pull would need the same text for its failure entry. I move those four to class constants so that both kinds of log entry for a step carry the same name, and the existing message texts come out exactly as before. Status codes and banner messages have no such constant in Pull, so they get plain literals there.

Two comments need attention. The organizations one becomes false and has to say that only cancellation holds that step back. The one above the status pull should cover a failed document type step as well as a null fetch, since statuses now run in both cases. The container registers this class against IEnterpriseSyncProcessor, and since neither the signature of Pull nor the public properties change, that registration resolves as it does now.

Tests should pin down four things. With a status processor that throws, organizations and banners are still pulled and the same exception instance comes out. With two failing steps, the first one surfaces and both names are logged. With a token cancelled during contacts, document types are never fetched. With a company write that throws, no follow-up step starts and the log names Companies. A TaskCanceledException raised with a live token is worth a fifth case, since it is the one that a type-based filter would get wrong.

@@ -5,10 +5,14 @@
  * least one enterprise does it go on to custom resource strings, contacts, document types, status
  * codes, organizations and banner messages, one after another. Each per-enterprise step logs and
  * returns without merging when its fetch result is null. After its writes, each step publishes an
- * EnterpriseSyncSuccessfulEvent or ProjectSyncSuccessfulEvent key.
+ * EnterpriseSyncSuccessfulEvent or ProjectSyncSuccessfulEvent key. A later step that throws is
+ * logged by name and does not stop the steps after it; the first such failure is rethrown once
+ * all of them have run. A failed write of the enterprise data itself ends the pull at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Events;
@@ -25,6 +29,12 @@
 {
     public class EnterpriseSyncProcessor : BaseSyncProcessor<IEnterpriseRepository, Enterprise>, IEnterpriseSyncProcessor
     {
+        // Shared by the fetches and the failure log, so both name a step the same way.
+        private const string CustomResourceStringsEntityName = "Custom Resource Strings";
+        private const string ContactsEntityName = "Enterprise Contacts";
+        private const string DocTypesEntityName = "Document Types";
+        private const string OrganizationsEntityName = "Organizations";
+
         /// <summary>
         /// These collaborators are set by Unity property injection once the object is built, so
         /// none of them can be used from a constructor.
@@ -72,22 +82,67 @@
         /// A null or empty enterprise list skips every later step, so a failed enterprise fetch
         /// leaves contacts, document types, statuses, organizations and banners as they were. The
         /// parameter is passed only to the banner pull, while the status pull always receives null.
+        /// A later step that throws does not stop the ones after it. When all have run, the first
+        /// failure is rethrown as it was; the others are only in the log.
         /// </summary>
         public override async Task Pull(bool userRequested, object parameter, CancellationToken token)
         {
             var enterprises = await PullDetailedEnterprises(token, userRequested).ConfigureAwait(false);
             if (enterprises != null && enterprises.Any())
             {
-                await PullEnterpriseCustomResourceStrings(enterprises, token, userRequested).ConfigureAwait(false);
-                await PullEnterpriseContacts(enterprises, token, userRequested).ConfigureAwait(false);
+                var failures = new List<ExceptionDispatchInfo>();
+
+                await RunFollowUp(CustomResourceStringsEntityName, () => PullEnterpriseCustomResourceStrings(enterprises, token, userRequested), failures, token).ConfigureAwait(false);
+                await RunFollowUp(ContactsEntityName, () => PullEnterpriseContacts(enterprises, token, userRequested), failures, token).ConfigureAwait(false);
                 //Must be pulled before Statuses since the statuses pull uses doc types
-                await PullEnterpriseDocTypes(enterprises, token, userRequested).ConfigureAwait(false);
-                // Runs even when the document type fetch returned null, because
-                // PullEnterpriseDocTypes only logs and returns in that case; statuses then work
-                // against whatever document types are already stored.
-                await StatusCodeSyncProcessor.Pull(userRequested, null, token).ConfigureAwait(false);
-                await PullEnterpriseOrganizations(enterprises, token, userRequested).ConfigureAwait(false);
-                await BannerMessageSyncProcessor.Pull(userRequested, parameter, token).ConfigureAwait(false);
+                await RunFollowUp(DocTypesEntityName, () => PullEnterpriseDocTypes(enterprises, token, userRequested), failures, token).ConfigureAwait(false);
+                // Runs even when the document type fetch returned null or its step failed;
+                // statuses then work against whatever document types are already stored.
+                await RunFollowUp("Status Codes", () => StatusCodeSyncProcessor.Pull(userRequested, null, token), failures, token).ConfigureAwait(false);
+                await RunFollowUp(OrganizationsEntityName, () => PullEnterpriseOrganizations(enterprises, token, userRequested), failures, token).ConfigureAwait(false);
+                await RunFollowUp("Banner Messages", () => BannerMessageSyncProcessor.Pull(userRequested, parameter, token), failures, token).ConfigureAwait(false);
+
+                // The caller still learns that the sync was incomplete, through the same exception
+                // that the first failing step threw.
+                if (failures.Any())
+                {
+                    failures[0].Throw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and keeps its failure for later, so the next step can start. Once the
+        /// token is cancelled nothing is kept back, and the exception leaves Pull immediately.
+        /// </summary>
+        private async Task RunFollowUp(string stepName, Func<Task> step, List<ExceptionDispatchInfo> failures, CancellationToken ct)
+        {
+            try
+            {
+                await RunLogged(stepName, step, ct).ConfigureAwait(false);
+            }
+            // The token decides, not the exception type: a request timeout can surface as a
+            // cancellation exception although nobody cancelled the sync.
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(ex));
+            }
+        }
+
+        /// <summary>
+        /// Names the failing part of the sync in the log and lets the exception continue. Nothing
+        /// is logged for a sync that was cancelled.
+        /// </summary>
+        private async Task RunLogged(string partName, Func<Task> part, CancellationToken ct)
+        {
+            try
+            {
+                await part().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                Logger.Log($"Enterprise sync failed at {partName}: {ex}");
+                throw;
             }
         }
 
@@ -110,23 +165,36 @@
             }
             var enterprises = result.EnterpriseDtos.Select(Enterprise.MapFromDto).ToList();
             
+            // These writes belong to one response, so the first that throws is logged by name and
+            // ends the pull; nothing further is stored on top of a partly written enterprise.
             //Merge UI model
-            var mergeResultMsg = await Repository.SimpleMerge(enterprises, ct).ConfigureAwait(false);
-            Logger.Log(mergeResultMsg);
+            await RunLogged("Enterprises", async () =>
+            {
+                var mergeResultMsg = await Repository.SimpleMerge(enterprises, ct).ConfigureAwait(false);
+                Logger.Log(mergeResultMsg);
+            }, ct).ConfigureAwait(false);
             // Enterprises with a null Features list add nothing instead of throwing; for example,
             // enterprises holding 3 features and null give a list of 3.
-            var featureList = result.EnterpriseDtos.SelectMany(r => r.Features ?? new List<EnterpriseFeatureDto>()).ToList();
-            await EnterpriseFeatureRepository.MergeFeaturesDto(featureList, ct).ConfigureAwait(false);
-
-            await CompanyRepository.UpsertCompanyDtos(result.ExpandedProjectDtos.SelectMany(r => r.CompanyDtos).ToList(), ct).ConfigureAwait(false);
-            await ProjectRepository.MergeProjectDtos(result.ExpandedProjectDtos.SelectMany(r => r.ProjectDtos).ToList(), ct).ConfigureAwait(false);
+            await RunLogged("Enterprise Features", () =>
+            {
+                var featureList = result.EnterpriseDtos.SelectMany(r => r.Features ?? new List<EnterpriseFeatureDto>()).ToList();
+                return EnterpriseFeatureRepository.MergeFeaturesDto(featureList, ct);
+            }, ct).ConfigureAwait(false);
+
+            await RunLogged("Companies", () =>
+                CompanyRepository.UpsertCompanyDtos(result.ExpandedProjectDtos.SelectMany(r => r.CompanyDtos).ToList(), ct), ct).ConfigureAwait(false);
+            await RunLogged("Projects", () =>
+                ProjectRepository.MergeProjectDtos(result.ExpandedProjectDtos.SelectMany(r => r.ProjectDtos).ToList(), ct), ct).ConfigureAwait(false);
             // Project settings come from the same flattened project list that was just merged. The
             // Settings event they publish therefore fires before the Ids and None events below.
-            await MergeProjectSettings(result.ExpandedProjectDtos.SelectMany(r => r.ProjectDtos).ToList(), ct).ConfigureAwait(false);
+            await RunLogged("Project Settings", () =>
+                MergeProjectSettings(result.ExpandedProjectDtos.SelectMany(r => r.ProjectDtos).ToList(), ct), ct).ConfigureAwait(false);
             // Projects with null Addresses or PhoneNumbers are filtered out before flattening, so
             // one project without addresses does not stop the others from being stored.
-            await ProjectAddressRepository.UpsertProjectAddressDtos(result.ExpandedProjectDtos.SelectMany(r => r.ProjectDtos.Where(a => a.Addresses != null).SelectMany(a => a.Addresses)).ToList(), ct).ConfigureAwait(false);
-            await ProjectPhoneNumberRepository.UpsertProjectPhoneNumberDtos(result.ExpandedProjectDtos.SelectMany(r => r.ProjectDtos.Where(a => a.PhoneNumbers != null).SelectMany(a => a.PhoneNumbers)).ToList(), ct).ConfigureAwait(false);
+            await RunLogged("Project Addresses", () =>
+                ProjectAddressRepository.UpsertProjectAddressDtos(result.ExpandedProjectDtos.SelectMany(r => r.ProjectDtos.Where(a => a.Addresses != null).SelectMany(a => a.Addresses)).ToList(), ct), ct).ConfigureAwait(false);
+            await RunLogged("Project Phone Numbers", () =>
+                ProjectPhoneNumberRepository.UpsertProjectPhoneNumberDtos(result.ExpandedProjectDtos.SelectMany(r => r.ProjectDtos.Where(a => a.PhoneNumbers != null).SelectMany(a => a.PhoneNumbers)).ToList(), ct), ct).ConfigureAwait(false);
 
             // These events are published only after every merge above has finished; a merge that
             // throws skips them.
@@ -163,12 +231,11 @@
             // A cancelled token throws OperationCanceledException out of Pull, so none of the
             // later steps run.
             ct.ThrowIfCancellationRequested();
-            const string entityName = "Enterprise Contacts";
             var results =
-                await FetchEntitiesForEnterprises<Contact, ContactDto>("contacts", enterprises, entityName, Contact.MapFromDto, ct, userRequested).ConfigureAwait(false);
+                await FetchEntitiesForEnterprises<Contact, ContactDto>("contacts", enterprises, ContactsEntityName, Contact.MapFromDto, ct, userRequested).ConfigureAwait(false);
             if (results == null)
             {
-                Logger.Log($"Not merging results from {entityName} fetch since exception was thrown");
+                Logger.Log($"Not merging results from {ContactsEntityName} fetch since exception was thrown");
                 return;
             }
 
@@ -183,13 +250,11 @@
         {
             // Checked before the fetch, so a cancelled sync never starts this request.
             ct.ThrowIfCancellationRequested();
-            const string entityName = "Document Types";
-
             var docTypes =
-                await FetchEntitiesForEnterprises<DocumentType, DocumentTypeDto>("documentTypes", enterprises, entityName, DocumentType.MapFromDto, ct, userRequested).ConfigureAwait(false);
+                await FetchEntitiesForEnterprises<DocumentType, DocumentTypeDto>("documentTypes", enterprises, DocTypesEntityName, DocumentType.MapFromDto, ct, userRequested).ConfigureAwait(false);
             if (docTypes == null)
             {
-                Logger.Log($"Not merging results from {entityName} fetch since exception was thrown");
+                Logger.Log($"Not merging results from {DocTypesEntityName} fetch since exception was thrown");
                 return;
             }
             // This writes the same repository that MergeProjectSettings upserted into earlier in
@@ -202,16 +267,15 @@
 
         private async Task PullEnterpriseOrganizations(List<Enterprise> enterprises, CancellationToken ct, bool userRequested)
         {
-            // Runs after the status code pull, so a failure there, which throws, stops
-            // organizations from being fetched.
+            // Runs after the status code pull even when that pull failed; of the earlier steps'
+            // outcomes, only cancellation stops organizations from being fetched.
             ct.ThrowIfCancellationRequested();
-            const string entityName = "Organizations";
 
             var results =
-                await FetchEntitiesForEnterprises<Organization, OrganizationDto>("organizations", enterprises, entityName, Organization.MapFromDto, ct, userRequested);
+                await FetchEntitiesForEnterprises<Organization, OrganizationDto>("organizations", enterprises, OrganizationsEntityName, Organization.MapFromDto, ct, userRequested);
             if (results == null)
             {
-                Logger.Log($"Not merging results from {entityName} fetch since exception was thrown");
+                Logger.Log($"Not merging results from {OrganizationsEntityName} fetch since exception was thrown");
                 return;
             }
 
@@ -228,13 +292,12 @@
         private async Task PullEnterpriseCustomResourceStrings(List<Enterprise> enterprises, CancellationToken ct, bool userRequested)
         {
             ct.ThrowIfCancellationRequested();
-            const string entityName = "Custom Resource Strings";
 
             var results =
-                await FetchEntitiesForEnterprises<CustomResourceString, CustomResourceStringDto>("customresourcestrings", enterprises, entityName, CustomResourceString.MapFromDto, ct, userRequested);
+                await FetchEntitiesForEnterprises<CustomResourceString, CustomResourceStringDto>("customresourcestrings", enterprises, CustomResourceStringsEntityName, CustomResourceString.MapFromDto, ct, userRequested);
             if (results == null)
             {
-                Logger.Log($"Not merging results from {entityName} fetch since exception was thrown");
+                Logger.Log($"Not merging results from {CustomResourceStringsEntityName} fetch since exception was thrown");
                 return;
             }
 
